The filter panel only tells the rest of the game what its wheels currently show. If a player turns a wheel and leaves without applying, that untouched-by-Apply selection reads exactly like a real filter. The panel records what was last applied, but nobody outside can read it. Let other code read the applied series, rarity, team and misc options, and ask whether the wheels differ from them, so a screen can show the filters really in force or warn about unapplied ones. This should work safely before the panel is first opened. Existing getters and Apply keep behaving as they do.

The panel has two ideas of a selection. One is live: `Misc` returns `miscWheel.SelectedOption`, whatever the wheel holds at that moment. The other is the set of strings in `lastSeries`, `lastRarity`, `lastTeam` and `lastMisc`, documented as the selections as of the last Apply. Only the first is public. The second is private, so a screen wanting to label the list with its current filter has to read the wheel and hope it was applied.

A concrete case shows the gap. Say the player applies with the misc wheel on "New", then scrolls it to "Seen" and leaves without applying. `Misc` gives "Seen" today, and nothing public says that the list was last filtered by "New". With the new members, `Misc` still gives "Seen", `AppliedMisc` gives "New", and `HasUnappliedChanges` is true. If the player then applies, `AppliedMisc` becomes "Seen" and the flag goes back to false.

I leave the live getters alone. Redirecting `Misc` and its companions to the stored strings would answer the question too, but it would silently change what existing code receives, and something may well depend on reading the wheels as they move. Separate properties with an Applied prefix keep both meanings available, and the name says which one you get. They have no setters, because recording a selection should remain the job of Apply.

I also considered restoring the wheels to the applied options when the panel is left. That would need a way to scroll a wheel to a given key, and I would have to check whether `BetterScrollWheel` offers one. It would also change what players see, which is a bigger decision than letting code ask the question. Knowing that the two states differ is the useful first step, and a screen can decide for itself whether to prompt.

The starting values need attention once the stored strings become readable. They are set to "default" at the top of `Awake`, and Unity does not run `Awake` on an object that starts inactive until it is activated, which is probably how a panel like this begins. Until then the fields are null, so `AppliedSeries` would return null where "default" is the honest answer. Moving the values onto the field declarations fixes that: they hold "default" as soon as the component exists, and `Awake` no longer needs to assign them.

The comparison has a similar early moment. Before the wheels are set up, their selected options are probably null or empty, and comparing those with "default" would report a change that no player made. So `HasUnappliedChanges` first requires `Initialised`, which is true only when all four wheels are ready, and otherwise answers false. After that, one differing wheel is enough. The keys are plain strings, so ordinary inequality is the right comparison, and it compares keys rather than translated labels, so the language plays no part.

Ordering inside Apply matters to listeners. The selections are stored before `OnApplied` fires, so a listener that reads `AppliedRarity` gets the new value rather than the previous one. I spell that out in the comment on Apply, because somebody could otherwise move the notification ahead of the assignments without noticing that it now matters. Reset deliberately does not apply, so after a non-default filter has been applied, resetting leaves the applied options alone and the flag turns true once the wheels report their default. Whether `SelectedOption` changes at once or only when the scroll settles still has to be checked in the wheel.

A test should read the four applied options on a panel whose `Awake` has not run and expect "default" from each, with the flag false. It should then move one wheel and expect the flag to be true while the applied option stays put, and finally apply and check from inside an `OnApplied` listener that the applied option matches the wheel and the flag is false. Repeating the middle step for each wheel guards against one being left out of the comparison.

@@ -3,6 +3,7 @@
  * options serve as the filter values. Awake fills each wheel from ShopkinManager data and adds a
  * "default" entry labelled as showing all. Apply records the selections, notifies OnApplied
  * listeners and closes. Reset scrolls every wheel back to its default without applying.
+ * The Applied getters give the selections of the last Apply, whatever the wheels show now.
  */
 using I2.Loc;
 using Callarix;
@@ -25,12 +26,13 @@
 
     /// <summary>
     /// The selections as of the last Apply, starting as the "default" key that every wheel is
-    /// initialised with.
+    /// initialised with. They are set here rather than in Awake so that they can be read before
+    /// the panel is first opened.
     /// </summary>
-    private string lastSeries;
-    private string lastRarity;
-    private string lastTeam;
-    private string lastMisc;
+    private string lastSeries = "default";
+    private string lastRarity = "default";
+    private string lastTeam = "default";
+    private string lastMisc = "default";
 
     #endregion
 
@@ -55,6 +57,37 @@
         get { return miscWheel.SelectedOption; }
     }
     /// <summary>
+    /// The options in force since the last Apply, "default" where nothing has been applied yet.
+    /// </summary>
+    public string AppliedSeries
+    {
+        get { return lastSeries; }
+    }
+    public string AppliedRarity
+    {
+        get { return lastRarity; }
+    }
+    public string AppliedTeam
+    {
+        get { return lastTeam; }
+    }
+    public string AppliedMisc
+    {
+        get { return lastMisc; }
+    }
+    /// <summary>
+    /// True when at least one wheel shows an option other than the applied one. Always false until
+    /// the wheels are initialised, as they have no meaningful selection before that.
+    /// </summary>
+    public bool HasUnappliedChanges
+    {
+        get
+        {
+            return Initialised &&
+                (Series != lastSeries || Rarity != lastRarity || Team != lastTeam || Misc != lastMisc);
+        }
+    }
+    /// <summary>
     /// The non-short-circuit &amp; reads every wheel's flag; the result is true only when all four
     /// are initialised.
     /// </summary>
@@ -69,11 +102,6 @@
 
     private void Awake()
     {
-        lastSeries = "default";
-        lastRarity = "default";
-        lastTeam = "default";
-        lastMisc = "default";
-
         // A wheel is filled only if it is not yet initialised, so one that is already set up keeps
         // its entries. Seasons are sorted as numbers before being turned into strings, so 10, 2, 1
         // appear as "1", "2", "10".
@@ -131,7 +159,8 @@
 
     /// <summary>
     /// OnApplied runs before Close, while the wheels still report the applied selections through
-    /// the getters.
+    /// the getters. The selections are stored before that, so listeners can rely on the Applied
+    /// getters as well.
     /// </summary>
     public void Apply()
     {
